The bill amount calculation reports billed reminder fees only as one gross figure. Their net price, VAT and number cannot be asked for, and nothing shows what is left of them once some have been credited. There is also no VAT total that includes the fees, although net and gross totals with fees exist.

Make these figures available through further type codes following 18: net, VAT and count of billed reminder fees, the same plus gross after credits, and the VAT including fees both as billed and remaining. Existing type codes must keep their meaning and values.

The method hands back an array that callers index by type code, and 18 is the highest code it serves. For reminder fees that code is the only figure that stands alone: slot 18 is set from sum7, the fee gross. The fee net does exist in sum5, but it leaves the method only after being added to the contract net in slots 10 and 12. A caller who wants to state how much of a reminder fee is VAT has nothing to ask for.

The cause is in the loop that reads the billed fees. For each row it adds the price to sum5 and the price raised by VatPercent to sum7, and it stops there. The VAT share is never summed for itself and the rows are not counted. The credited side has the same gap: the loop over reader9 folds the credited fee price into sum8 and its VAT into sum9, the running credit totals, so afterwards nobody can tell which part came from fees.

Asking for a higher code today does not merely give zero. I know of one caller that returns GetBillAmountArray(billID, type)[type], and sumArray has 19 elements, so index 19 lies outside it and the access throws. The array therefore has to grow together with the new codes. I make both sumArray and sumError 28 elements long, because the error array is indexed in the same way after a SqlException and must accept every code that the normal one accepts.

I add nine codes, 19 to 27, and split them by the phase that can answer them. Codes 19 to 22 need only the contract sums and the billed fees: VAT including fees, then fee net, fee VAT and fee count. Codes 23 to 27 need the credits as well: remaining VAT including fees, then remaining fee net, VAT, gross and count. The list of codes at the top of the method gets one group for each, so the numbering can be read where the older codes are explained.

For the sums I add five variables, sum11 to sum15. The names are not pretty, but the method already runs on sum1 to sum10, and a different scheme for five of them would make the arithmetic harder to follow. A short comment says what each one holds. sum11 and sum12 take the fee VAT and fee count, and sum13 to sum15 take the credited fee net, VAT and count.

One alternative is to derive the fee VAT as sum7 minus sum5, which needs no extra accumulator. It would be correct up to rounding, but every other VAT figure near these lines is summed from VatPercent times price divided by 100. I prefer to use that same expression for the fees, so that the fee VAT is built just like the credited fee VAT it is later compared with. When one fee is credited in full, both sides then come from the same expression.

Another alternative is a separate method that returns only fee figures. It would have to repeat the two fee queries with their conditions on active, billed and terminated rows, and the two copies could drift apart. The rows are already being read here, so a few more additions inside the loops cost nothing in database work. It would also leave the caller that passes a type code straight through with two places to choose between.

Take contract net 180, VAT 45 and gross 225 with one billed fee of 50 at 25 percent. The present lines give slot 18 = 62.5 and slot 11 = 287.5, and there the information ends. With the new lines slot 20 is 50, slot 21 is 12.5, slot 22 is 1 and slot 19 is 45 + 12.5 = 57.5. Slots 20 and 21 add up to slot 18, which is the property a reader of the figures would expect.

Now let that fee be credited in full, with no other credits. The loop over reader9 puts 50 into sum13, 12.5 into sum14 and 1 into sum15, while sum8 and sum9 still receive the same 50 and 12.5 as before. Slots 24 to 27 all become 0, and slot 23 is 45 + 12.5 − 12.5 = 45, the contract VAT alone. With no credit at all slot 23 would stay at 57.5 and slot 26 at 62.5.

Slot 23 subtracts all of sum9, not just the fee part, because it is a figure for the whole bill. That makes it the missing partner of the remaining net and gross with fees in slots 12 and 13: net plus VAT should give gross. Slots 24 to 27 on the other hand subtract only credits that are tied to a reminder fee. A credit line entered against the bill in general, if such a line was meant to cover a fee, cannot be attributed to it, and I say so in a comment.

The early exits deserve care. Codes 19 to 22 get their own cases beside case 18, so they return before the credit work starts, just as 18 does. Without those cases the values would still be right, since a code with no case runs on to the end, but every request would pay for queries it does not use. Codes 23 to 27 need no case, because the last phase is where all remaining types end up. The comment that names those types has to mention them.

There are a few edge cases. A bill without reminder fees leaves sum11 to sum15 at zero, so slot 19 equals the contract VAT and the fee slots are 0. If a fee is matched by more than one credit row, it is subtracted once per row, and the remaining figures can go below zero. The existing credit totals treat such rows the same way in that loop, so I do not clamp only the new figures, which would make them disagree with the totals.

Existing codes are safe because nothing they depend on is altered: sum5, sum7, sum8 and sum9 receive the same additions as before, and the new variables feed only new slots. What a caller could notice is the longer array. Anyone who indexes by code is unaffected, but code that relies on the length being 19 would be, and whether any exists still has to be checked. The comments that speak of 19 slots and of slots up to 18 must change too, since they would otherwise be false.

A test should fix the example bill above, once without credits and once with the fee credited, and check slots 19 to 27 by value. It should also pin the relations: 20 plus 21 equals 18, 24 plus 25 equals 26, and 12 plus 23 equals 13, all within a small tolerance since these are doubles. Finally it should request codes 18 and 20 for the same bill and confirm that slot 18 is 62.5 in both, and that an error result can be indexed at 27.

@@ -50,15 +50,31 @@
             //16 = Credited gross price
             //17 = Paid
 
+            //REMINDER FEES AS BILLED
+            //19 = Vat incl. billed reminder fees
+            //20 = Net price of billed reminder fees
+            //21 = Vat of billed reminder fees
+            //22 = Count of billed reminder fees
+
+            //REMINDER FEES REMAINING AFTER CREDITBILL
+            //23 = Remaining vat incl. fees
+            //24 = Remaining net price of billed reminder fees
+            //25 = Remaining vat of billed reminder fees
+            //26 = Remaining gross price of billed reminder fees
+            //27 = Remaining count of billed reminder fees
+
             double sum1 = 0, sum2 = 0, sum3 = 0, sum4 = 0, sum5 = 0, sum6 = 0, sum7 = 0, sum8 = 0, sum9 = 0, sum10 = 0;
-            // The array has 19 slots so the type codes 1 to 18 can index it directly. The whole
+            // Reminder fees only: sum11 is billed VAT and sum12 the billed count, while sum13,
+            // sum14 and sum15 are credited net, credited VAT and the credited count.
+            double sum11 = 0, sum12 = 0, sum13 = 0, sum14 = 0, sum15 = 0;
+            // The array has 28 slots so the type codes 1 to 27 can index it directly. The whole
             // array is always returned, but slots owned by phases that did not run stay zero.
             // Example: type 2 returns after the contract phase with slots 1, 2, 3 and 8 set, and
-            // slots 4 to 7 and 9 to 18 still 0.
-            double[] sumArray = new double[19]; for (short i = 0; i < sumArray.Length; i++) { sumArray[i] = 0; }
+            // slots 4 to 7 and 9 to 27 still 0.
+            double[] sumArray = new double[28]; for (short i = 0; i < sumArray.Length; i++) { sumArray[i] = 0; }
             // Returned on any SqlException instead of partial sums. Callers then see zero in every
             // slot and cannot tell a failed query from a bill with no posts.
-            double[] sumError = new double[19]; for (short i = 0; i < sumError.Length; i++) { sumError[i] = 0; }
+            double[] sumError = new double[28]; for (short i = 0; i < sumError.Length; i++) { sumError[i] = 0; }
 
             SqlConnection conn1 = new SqlConnection();
             // One connection serves every query below. Each phase opens it and closes it in
@@ -289,12 +305,15 @@
                     {
                         //Net price
                         sum3 = Convert.ToDouble(reader4["Price"].ToString());
-                        // sum5 and sum7 hold only reminder-fee net and gross. Keeping them apart
-                        // from the contract sums lets slots 10 and 11 combine them while slot 18
-                        // isolates them.
+                        // sum5, sum7 and sum11 hold only reminder-fee net, gross and VAT, and sum12
+                        // counts the fee rows. Keeping them apart from the contract sums lets slots
+                        // 10, 11 and 19 combine them while slots 18 and 20 to 22 isolate them.
                         sum5 = sum5 + sum3;
                         //Gross price
                         sum7 = ((Convert.ToDouble(reader4["VatPercent"].ToString()) + 100) / 100) * sum3 + sum7;
+                        //Vat
+                        sum11 = Convert.ToDouble(reader4["VatPercent"].ToString()) * sum3 / 100 + sum11;
+                        sum12 = sum12 + 1;
                     }
                 }
             }
@@ -316,6 +335,13 @@
             // and gross to the contract net and gross. Example: contract gross 225 plus one fee of
             // 50 at 25 percent VAT gives slot 18 = 62.5 and slot 11 = 287.5.
             sumArray[18] = sum7;
+            // Slot 19 adds the reminder-fee VAT to the contract VAT. Slots 20 to 22 are the fees
+            // alone, so slot 20 plus slot 21 gives slot 18. Example: contract VAT 45 plus the same
+            // fee of 50 gives slot 19 = 57.5, slot 20 = 50, slot 21 = 12.5 and slot 22 = 1.
+            sumArray[19] = sum4 + sum11;
+            sumArray[20] = sum5;
+            sumArray[21] = sum11;
+            sumArray[22] = sum12;
             switch (type)
             {
                 case 10:
@@ -327,6 +353,22 @@
                         return sumArray;
                     }
                 case 18:
+                    {
+                        return sumArray;
+                    }
+                case 19:
+                    {
+                        return sumArray;
+                    }
+                case 20:
+                    {
+                        return sumArray;
+                    }
+                case 21:
+                    {
+                        return sumArray;
+                    }
+                case 22:
                     {
                         return sumArray;
                     }
@@ -549,7 +591,7 @@
             // post fully credited give slot 5 = 0 and slot 6 = 225 − 180 − 45 = 0.
             sumArray[9] = sum6;
             // Types 4, 5, 6 and 9 return here. All other types run the final phase, including 7,
-            // 12 to 17 and any value with no slot of its own.
+            // 12 to 17, 23 to 27 and any value with no slot of its own.
             switch (type)
             {
                 case 4:
@@ -620,11 +662,17 @@
                     {
                         sum3 = Convert.ToDouble(reader9["Price"].ToString());
                         // This phase keeps adding to sum8, sum9 and sum6, so the credit totals
-                        // behind slots 7 and 12 to 16 include credited reminder fees on top of the
-                        // credited posts.
+                        // behind slots 7, 12 to 16 and 23 include credited reminder fees on top of
+                        // the credited posts.
                         sum8 = sum8 + sum3;
                         //Vat
                         sum9 = Convert.ToDouble(reader9["VatPercent"].ToString()) * sum3 / 100 + sum9;
+                        // The same fee is also kept apart from the other credits, so slots 24 to 27
+                        // can tell what remains of the reminder fees themselves.
+                        sum13 = sum13 + sum3;
+                        //Vat
+                        sum14 = Convert.ToDouble(reader9["VatPercent"].ToString()) * sum3 / 100 + sum14;
+                        sum15 = sum15 + 1;
                         sum6 = sum6 - 1;
                     }
                 }
@@ -684,7 +732,23 @@
             sumArray[16] = sum9 + sum8;
             sumArray[17] = sum10;
 
-            // Reached for every type not returned earlier, with slots 1 to 18 all filled.
+            // Slot 23 is the VAT counterpart of slots 12 and 13: contract VAT plus reminder-fee
+            // VAT, minus all credited VAT. Slot 12 plus slot 23 therefore gives slot 13.
+            sumArray[23] = sum4 + sum11 - sum9;
+            // Slots 24 to 27 subtract only credits tied to a reminder fee. Credit lines entered
+            // directly on the bill cannot be attributed to a fee and are left out here.
+            // Example: one fee of 50 at 25 percent VAT gives 50, 12.5, 62.5 and 1 while it is not
+            // credited, and 0 in all four slots once it is.
+            //Remaining net price of reminder fees
+            sumArray[24] = sum5 - sum13;
+            //Remaining vat of reminder fees
+            sumArray[25] = sum11 - sum14;
+            //Remaining gross price of reminder fees
+            sumArray[26] = sum7 - sum13 - sum14;
+            //Remaining count of reminder fees
+            sumArray[27] = sum12 - sum15;
+
+            // Reached for every type not returned earlier, with slots 1 to 27 all filled.
             return sumArray;
             //END
         }
